When a study access rule turns a study down, the caller gets only `false`. An administrator who wants to know why a study is hidden has to enable debug tracing and read the log. Even then, checking stops at the first query group that fails, so problems in later groups stay hidden.

Make it possible to ask a `StudyAccessRule` why it denies a study. The answer should cover every unmet query group and its criteria, and be empty when the study is allowed. It must not contain the study's own values. `Evaluate` must keep its current results, exceptions and early exit.

`Evaluate` walks the query groups in `contentData.queryData`. Each group starts with `currentResult` set to false and has to find one criterion for which `EvaluateCriteria` returns true. As soon as a group fails, the loop breaks, because one failed group settles the rule. That is right for an access check, but the only thing that leaves the method is a bool.

The information is lost in two steps. `EvaluateCriteria` returns false for several different causes: a plain value that does not match, a macro whose expanded values all fail to match, a macro that yields no values, and an exception during lookup or comparison. The group loop then reduces those results to one bool per group, and the method reduces the groups to one bool for the rule. Nothing in the returned bool records which group failed or which of these causes applied.

I want a second public entry point that runs the same evaluation and keeps that information. It is called `GetDenialReasons`, takes the same `IContext` and returns a list of texts. The list is empty when the study is allowed. Otherwise it holds one text per unmet group, or a single text when the rule content is missing or cannot be deserialized.

The most important design point is that the explanation must never disagree with the decision. A separate method that walks the groups again with its own logic would drift from `Evaluate` the first time either one changes. So I move the body of `Evaluate` into a private `EvaluateStudy` with an extra list parameter. `Evaluate` passes null for it, and `GetDenialReasons` passes a list and returns it afterwards.

I considered keeping the reasons of the last evaluation in a property on the rule instead. There are two arguments against that. The rule object caches its deserialized content and may well be used for many studies, so a stored result could belong to a different study than the one the caller has in mind. `RuleConfig` also names `StudyAccessRule` in an `XmlInclude` attribute, so the class takes part in XML serialization, and a new public property could end up in stored configuration. A method has neither problem.

The two callers need different loop behaviour after a failed group. For `Evaluate` the break stays, so later groups are still not evaluated. When a list is present the loop continues, because an administrator who repairs group 1 only to discover that group 2 fails as well has gained little. Continuing cannot change the outcome: `result` is already false at that point, and the loop never sets it back to true.

Take a rule with two groups. The first accepts `study.modality` equal to CT or MR, and the second requires `study.station` equal to A1. The study has modality US and station B2. Today `Evaluate` tests CT and MR, finds no match, breaks and returns false, and the station is never looked at. With the new lines `Evaluate` does exactly the same. `GetDenialReasons` returns two texts: the first begins with "Query group 1 has no criterion that the study meets: study.modality" and includes 'CT' and 'MR', each followed by "(no match)". The second names group 2, `study.station` and 'A1'.

A group without criteria is a special case. The inner loop does not run, `currentResult` stays false, and the rule denies every study. An explanation that lists unmet criteria would be blank here, which looks like a defect in the report. So an empty group gets its own text, for example "Query group 1 has no criteria, so no study satisfies it". I can recognise this case by an empty criterion list, provided that every false result from `EvaluateCriteria` records an entry. All four places that can return false therefore have to do so.

A group can also record failed criteria and then be satisfied by a later one. Those entries must not appear in the answer, since the group did not contribute to the denial. I give each group its own `unmetCriteria` list and copy it into the reasons only when the group fails. If CT fails and MR matches, the entry for CT is discarded together with that list.

For the content of an entry I use the column, the operator and the rule values, trimmed of '^' in the same way as for the comparison. For a macro, these are the expanded values, because they are what was actually compared. I leave the study's own value out. It can identify a patient, and the text is meant to be shown to someone who may have no access to that study. For the same reason an exception contributes only its type name: its message might quote the value that failed to parse.

The exception path needs care with its default. The catch block starts from false, but a setting can make a failure count as met. An entry is therefore recorded only when the final `result` is false. Otherwise the group would be satisfied and the entry would be misleading, even though it would be discarded later.

The plain access check should not pay for any of this. `AddUnmetCriterion` returns immediately when it receives no list, so `Evaluate` formats no descriptions. The operator and the values are passed to it as they are, and are joined only when a caller has asked for reasons. What remains is a group counter, a few null checks, the argument array for each `AddUnmetCriterion` call and, when an exception makes a criterion fail, a short outcome text.

Compatibility looks simple. `Evaluate` keeps its signature, and a context that is not an `IStudy` still raises the `ArgumentException`, now for both entry points. I do not touch `IRule`, because other rule classes probably implement it. A caller that holds only an `IRule` therefore has to cast before it can ask for reasons. Asking for reasons is also a second evaluation: it reads the study's columns again, including those of groups the plain check skipped, and writes the same error log entry again if the rule content is missing.

Tests should pin down that the list is empty exactly when `Evaluate` returns true for the same study. They should cover two failing groups giving two texts with the right numbers, a group rescued by its second criterion giving none, an empty group, a macro without values, and an evaluator that throws. One test should check that the study's value does not appear in any text. Another should count column reads in `Evaluate`, to show that it still stops at the first failed group.

@@ -4,9 +4,12 @@
  * rule's query groups and ORs the criteria within each group. Each criterion goes to
  * EvaluateCriteria, which reads one study column and compares it through an evaluator chosen by
  * operator type. Debug tracing is gated by a process-wide setting read once from the app
- * configuration.
+ * configuration. GetDenialReasons runs the same evaluation as Evaluate, but visits every group and
+ * returns a description of each one that the study does not satisfy.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Reflection;
 using System.Configuration;
 using ZenlaDex.WorkListConstraints;
@@ -92,6 +95,29 @@
 
         public bool Evaluate(IContext context)
         {
+            return EvaluateStudy(context, null);
+        }
+
+        /// <summary>
+        /// Explains why Evaluate denies a study. The list is empty when the study is allowed;
+        /// otherwise it holds one text per unsatisfied query group, or a single text when the rule
+        /// content is missing or unreadable. The texts name columns, operators and rule values,
+        /// but never the values of the study itself.
+        /// </summary>
+        public IList<string> GetDenialReasons(IContext context)
+        {
+            List<string> denialReasons = new List<string>();
+            EvaluateStudy(context, denialReasons);
+            return denialReasons;
+        }
+
+        /// <summary>
+        /// Shared by Evaluate and GetDenialReasons so that the explanation always follows the
+        /// decision. When denialReasons is null, only the decision is made and the first failed
+        /// group ends the evaluation.
+        /// </summary>
+        private bool EvaluateStudy(IContext context, List<string> denialReasons)
+        {
             // Only IStudy contexts provide GetValueForColumn, so any other context, including
             // null, raises an ArgumentException instead of being denied.
             IStudy study = context as IStudy;
@@ -108,6 +134,10 @@
             if (ReferenceEquals(ruleXml, null))
             {
                 log.Error("Evaluate: No serialized QueryContentData found, returning false as a default");
+                if (!ReferenceEquals(denialReasons, null))
+                {
+                    denialReasons.Add("The rule has no QueryContentData");
+                }
                 return false;
             }
 
@@ -116,6 +146,10 @@
             if (ReferenceEquals(contentData, null) && !DeserializeContentData())
             {
                 log.Error("Evaluate: QueryContentData could not be deserialized, returning false as a default");
+                if (!ReferenceEquals(denialReasons, null))
+                {
+                    denialReasons.Add("The QueryContentData of the rule could not be deserialized");
+                }
                 return false;
             }
 
@@ -125,6 +159,7 @@
             bool innerResult;
 
             // rule must be followed 
+            int groupNumber = 0;
             foreach (QueryData queryData in contentData.queryData)
             {
                 // Each group starts unsatisfied and becomes true at its first matching criterion,
@@ -132,10 +167,14 @@
                 // [C], with A false, B true and C false, give true for the first group and false
                 // for the second, so the rule returns false.
                 currentResult = false;
+                groupNumber++;
+                // Kept per group, so the failed criteria of a group that is satisfied later on are
+                // never reported.
+                List<string> unmetCriteria = ReferenceEquals(denialReasons, null) ? null : new List<string>();
                 foreach (QueryItemData criteria in queryData.queryItemData)
                 {     
                     // test current condition
-                    innerResult = EvaluateCriteria(study, criteria);
+                    innerResult = EvaluateCriteria(study, criteria, unmetCriteria);
 
                     if (IsDebugStudyRuleEvaluationOn() && log.IsDebugEnabled)
                     {
@@ -153,8 +192,14 @@
                 if (!currentResult)
                 {
                     result = false;
-                    // One failed group settles the rule, so later groups are not evaluated.
-                    break;
+                    if (ReferenceEquals(denialReasons, null))
+                    {
+                        // One failed group settles the rule, so later groups are not evaluated.
+                        break;
+                    }
+                    // The decision is settled here too, but the remaining groups are still visited
+                    // so that every unsatisfied one is reported.
+                    denialReasons.Add(DescribeUnmetGroup(groupNumber, unmetCriteria));
                 }
             }
     
@@ -165,7 +210,11 @@
             return result;
         }
 
-        private bool EvaluateCriteria(IStudy study, QueryItemData criteria)
+        /// <summary>
+        /// Tests one criterion. Every path that returns false also describes the criterion in
+        /// unmetCriteria, unless that list is null.
+        /// </summary>
+        private bool EvaluateCriteria(IStudy study, QueryItemData criteria, List<string> unmetCriteria)
         {
             try
             {
@@ -222,6 +271,7 @@
                                 return true;
                             }
                         }
+                        AddUnmetCriterion(unmetCriteria, criteria, "no match among the macro values", values);
                         return false;
                     }
                     else
@@ -230,6 +280,7 @@
                         {
                             log.Debug(string.Format("EvaluateCriteria: No values found for macro '{0}', returning false by default", criteria.GetValue()));
                         }
+                        AddUnmetCriterion(unmetCriteria, criteria, "no values found for the macro");
                         // A macro that yields no values denies rather than allows.
                         return false;
                     }
@@ -245,7 +296,12 @@
                     }
                     // Example: study value ^SMITH^ with caseSensitive false becomes SMITH, which
                     // is then compared with the trimmed rule value by the chosen evaluator.
-                    return evaluator.EvaluateRule(studyValue, currentCriteriaValue);
+                    bool matched = evaluator.EvaluateRule(studyValue, currentCriteriaValue);
+                    if (!matched)
+                    {
+                        AddUnmetCriterion(unmetCriteria, criteria, "no match", currentCriteriaValue);
+                    }
+                    return matched;
                 }
             }
             catch (Exception e)
@@ -268,8 +324,47 @@
                 {
                 }
                 // If the setting cannot be read, the false default stands.
+                if (!result)
+                {
+                    // Only the exception type is reported; its message could quote the study value.
+                    AddUnmetCriterion(unmetCriteria, criteria, "evaluation failed with " + e.GetType().Name);
+                }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Appends a text such as: class.attribute Operator 'A', 'B' (outcome). The rule values are
+        /// trimmed in the same way as for the comparison.
+        /// </summary>
+        private static void AddUnmetCriterion(List<string> unmetCriteria, QueryItemData criteria, string outcome, params string[] ruleValues)
+        {
+            // Evaluate collects no reasons, so a plain access check builds no text here.
+            if (ReferenceEquals(unmetCriteria, null))
+            {
+                return;
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.Append(criteria.attributeClass + "." + criteria.attributeName);
+            text.Append(' ').Append(criteria.operatorType.ToString());
+            for (int i = 0; i < ruleValues.Length; i++)
+            {
+                text.Append(i == 0 ? " '" : ", '").Append(ruleValues[i].Trim('^')).Append('\'');
+            }
+            text.Append(" (").Append(outcome).Append(')');
+            unmetCriteria.Add(text.ToString());
+        }
+
+        private static string DescribeUnmetGroup(int groupNumber, List<string> unmetCriteria)
+        {
+            // Each failed criterion leaves an entry, so an empty list means an empty group.
+            if (unmetCriteria.Count == 0)
+            {
+                return string.Format("Query group {0} has no criteria, so no study satisfies it", groupNumber);
+            }
+            return string.Format("Query group {0} has no criterion that the study meets: {1}",
+                groupNumber, string.Join("; ", unmetCriteria.ToArray()));
         }
 
         private void DebugEvaluation(IStudy study, QueryItemData criteria, string currentStudyValue, string currentCriteriaValue)
